ISMDRParser puts every field of an SMDR call record into one interface. Code that only sets a call duration, checks the dialed digits, looks at the parties or reads the ANI and DNIS digits must still depend on all of it, and a test double for such code must implement all of it. Make each of these four groups usable as a dependency on its own. ISMDRParser must keep every member it offers today, with the same names and signatures, so that existing parsers and callers compile unchanged. The comments should describe the new arrangement.

ISMDRParser is declared as a single interface on top of IParser, and its body runs from RecordTime to IsTimeStamp. It mixes several independent subjects: times and durations, dialed digits, the parties of the call, ANI and DNIS digits, call IDs, flags and the format. A method that only needs one of these subjects has no smaller type to ask for. Its signature therefore says "any SMDR parser" when it means "something with a call duration".

The cost is real because the interface has several implementers. SX200SMDRParser, SX2KSMDRParser and a test class, TestingSmdrParser, all implement it. The test class even has to supply DoesDigitsDialedContainRingGroup, which takes a StatisticMgr, although a test about durations has no use for that method. Each further test double pays the same price.

The member order also shows that the interface has outgrown its layout. SetCallDuration sits near the end, after CalledHotDeskUser, and its comment has to refer back to the duration properties above. The CallingHotDeskUser and CalledHotDeskUser strings are in that same late stretch, away from the party checks. IsANIContainsTrunkReporting is there too, far from ANIDigits. TransConfFlag, in turn, stands between IsCalledPartyQueue and ThirdParty, in the middle of the party members.

I want to split the contract by subject and let ISMDRParser inherit the pieces. ISMDRCallTiming takes the record times, the duration parts, the time to answer and SetCallDuration. ISMDRDialedDigits takes DigitsDialed and the checks on it. ISMDRCallParties takes the calling, called and third parties, and ISMDRNetworkDigits takes the ANI and DNIS members. ISMDRParser keeps what belongs to none of these groups and still extends IParser.

Interface inheritance fits here because it costs existing code nothing at the source level. A class that lists ISMDRParser must implement the same set of members as before, and a public member such as SetCallDuration satisfies an inherited interface member just as it satisfies a directly declared one. A caller that holds an ISMDRParser finds the inherited members by ordinary member lookup. IOrandaSmdrParser extends ISMDRParser, so it receives the four groups without any change of its own.

I consider two alternatives. The first is to put helper methods beside the interface, for example as extension methods, but they would still take an ISMDRParser and would leave the wide dependency in place. The second is to add properties that return a separate object for each group. That would force new members on every implementer and break their compilation, which is exactly what I have to avoid.

The four groups should not extend IParser themselves. A double for call durations would otherwise have to implement IParser as well, and that would undo part of the gain. Only ISMDRParser names IParser in its base list, as it does today.

That choice has one consequence that I need to check. If IParser declared a member with the same name as one that moves into a group, ISMDRParser would inherit two unrelated members, and a call through it would be ambiguous. Today a declaration in ISMDRParser would hide the one from IParser and produce a compiler warning. The moved declarations carry no new modifier, so there is probably no such clash, and a build of the solution settles the question.

A few members need a decision about where they go. AnsweringAgentGrp and CallCompletionFlag follow the dialed digits today but do not describe them, so they go to ISMDRParser itself. TransConfFlag goes there too, because it is a flag of the record and not an attribute of one party. The account code members, RouteOptFlag and the SysID pair also stay on ISMDRParser. Giving each of these tiny sets its own interface would add types that nobody has a reason to depend on.

Take a method that resets a duration by calling SetCallDuration(0), much as SX2KSMDRRecord does through its Parser. Under the present declaration its parameter has to be an ISMDRParser, so a hand-written double must also provide DigitsDialed, CallingParty, ANIDigits and everything else before it compiles. With the split, the parameter can be an ISMDRCallTiming, and the double provides only the timing members. Passing a real SX2KSMDRParser works in both cases, and the value 0 reaches the same method.

The second example goes the other way. A variable typed as ISMDRParser on which code calls SetCallDuration(1) compiles today because the method is declared there directly. After the split it compiles because ISMDRParser inherits ISMDRCallTiming, and the argument 1 still means one second. No method body is involved in this work, so the parsers compute the same results as before.

There are limits to the compatibility. A class that implements a moved member explicitly, in the form ISMDRParser.SetCallDuration, would have to name the new declaring interface instead. The known parsers declare SetCallDuration and DoesDigitsDialedContainRingGroup as public methods, so these two are safe, but the remaining members deserve a search. Reflection over typeof(ISMDRParser) would no longer return the moved members directly, because an interface type does not report inherited members. I would also rebuild all dependent assemblies together instead of relying on old binaries to find the moved members.

Some comments become false if I leave them alone. The file header describes one interface, so it has to name the groups and say what stays on ISMDRParser. Its sentences about the settable members and about seconds still hold. The remark that DoesDigitsDialedContainRingGroup is one of two methods declared here is wrong once SetCallDuration lives in another interface, so it has to say that this is the only method. The remark on SetCallDuration stays true, because the method still comes after the duration properties, now within the same interface. The text on the party checks describes the whole group, so it moves up to ISMDRCallParties.

The main check is the compiler: both production parsers, TestingSmdrParser and IOrandaSmdrParser have to build without modification. Beyond that, one small test per group would pin down the intent. Each test can assign an SX2KSMDRParser to the narrow type and read a value through it, for example by calling SetCallDuration through ISMDRCallTiming and comparing CallDurationTotalSecs with the value read through ISMDRParser. A minimal double that implements only ISMDRCallTiming would also show that the group really stands alone.

@@ -1,8 +1,12 @@
 /*
- * Extends IParser with the fields of an SMDR call record. These include record, generation and
- * start times, date parts and the AM/PM character, and call duration in parts and in total. They
- * also cover time to answer, digits dialed, the calling, called and third parties, account code,
- * ANI and DNIS digits, call IDs and single-character flags. The settable members are the three
+ * ISMDRParser extends IParser with the fields of an SMDR call record. It inherits four narrower
+ * interfaces, each of which can also be used on its own:
+ *   ISMDRCallTiming: record times, date parts, call duration and time to answer.
+ *   ISMDRDialedDigits: the digits dialed and the checks on them.
+ *   ISMDRCallParties: the calling, called and third parties.
+ *   ISMDRNetworkDigits: the ANI and DNIS digits.
+ * ISMDRParser itself declares the rest, such as account code, call IDs, single-character flags,
+ * format and last error. Across all of them, the settable members are the three
  * DateTime values, Year, TimeToAnswer, TimeToAnswerSecs, ANIDigits, DefaultANIAreaCode and
  * DNISDigits. SetCallDuration takes seconds.
  */
@@ -12,7 +16,11 @@
 namespace jaltaRen.BAL.DataAnalysis.Interfaces
 {
 
-	 public interface ISMDRParser : IParser
+	 /// <summary>
+	 /// The times of an SMDR call record: record times, date parts, call duration and time to
+	 /// answer.
+	 /// </summary>
+	 public interface ISMDRCallTiming
 	 {
 		  DateTime RecordTime { get; set; }
 		  DateTime RecordGenerated { get; set; }
@@ -36,25 +44,37 @@
 		  /// </summary>
 		  string TimeToAnswer { get; set; }
 		  int TimeToAnswerSecs { get; set; }
-		  
+		  /// <summary>
+		  /// Takes a duration in seconds, whereas the duration properties above are read-only.
+		  /// </summary>
+		  void SetCallDuration(int seconds);
+	 }
+
+	 /// <summary>
+	 /// The digits dialed in an SMDR call record, whole and parsed, and the checks on them.
+	 /// </summary>
+	 public interface ISMDRDialedDigits
+	 {
 		  string DigitsDialed { get; }
 		  
 		  bool DoesDigitsDialedContainQueueReporting { get; }
 		  /// <summary>
-		  /// One of two methods declared here. It takes a StatisticMgr and a node string, while the
+		  /// The only method declared here. It takes a StatisticMgr and a node string, while the
 		  /// neighbouring digit checks are plain properties.
 		  /// </summary>
 		  bool DoesDigitsDialedContainRingGroup(jaltaRen.BAL.DataAnalysis.Statistics.StatisticMgr mgr, string node);
 		  bool DoesDigitsDialedStartWithQueue{ get; }
 		  string[] DigitsDialedParsed { get; }
 		  bool IsDigitsDialedValid { get; }
-		  string AnsweringAgentGrp { get; }
-		  
-		  char CallCompletionFlag { get; }
-		  /// <summary>
-		  /// Calling, called and third parties each get valid, trunk, IP-trunk and queue checks
-		  /// plus a normalized trunk string. Only calling and called also have a hot-desk check.
-		  /// </summary>
+	 }
+
+	 /// <summary>
+	 /// Calling, called and third parties each get valid, trunk, IP-trunk and queue checks
+	 /// plus a normalized trunk string. Only calling and called also have a hot-desk check
+	 /// and a hot-desk user.
+	 /// </summary>
+	 public interface ISMDRCallParties
+	 {
 		  string CallingParty { get; }
 		  bool IsCallingPartyValid { get; }
 		  bool IsCallingPartyTrunk { get; }
@@ -71,19 +91,22 @@
 		  bool IsCalledPartyIPTrunk { get; }
 		  string NormalizedCalledPartyTrunk { get; }		  
 		  bool IsCalledPartyQueue { get; }
-		  char TransConfFlag { get; }
 		  string ThirdParty { get; }
 		  bool IsThirdPartyValid { get; }
 		  bool IsThirdPartyTrunk { get; }
 		  bool IsThirdPartyIPTrunk { get; }
 		  string NormalizedThirdPartyTrunk { get; }
 		  bool IsThirdPartyQueue { get; }
-		  bool IsAccCodeValid { get; }
-		  string AccCode { get; }
-		  string NormalizedAccCode { get; }
-		  char RouteOptFlag { get; }
-		  bool IsSysIDValid { get; }
-		  string SysID { get; }	
+		  string CallingHotDeskUser { get; }
+		  string CalledHotDeskUser { get; }
+	 }
+
+	 /// <summary>
+	 /// The ANI and DNIS digits of an SMDR call record, the ANI area codes and the checks on
+	 /// both.
+	 /// </summary>
+	 public interface ISMDRNetworkDigits
+	 {
 		  string ANIDigits { get; set; }
 		  string DefaultANIAreaCode { get; set; }
 		  bool IsANIValid { get; }
@@ -91,6 +114,25 @@
 		  string ANIAreaOfficeCode { get; }		  
 		  string DNISDigits { get; set; }
 		  bool IsDNISDigitsValid { get; }
+		  bool IsANIContainsTrunkReporting { get; }
+	 }
+
+	 /// <summary>
+	 /// The full SMDR call record. Code that needs only one of the inherited groups can accept
+	 /// that narrower interface instead.
+	 /// </summary>
+	 public interface ISMDRParser : IParser, ISMDRCallTiming, ISMDRDialedDigits,
+		  ISMDRCallParties, ISMDRNetworkDigits
+	 {
+		  string AnsweringAgentGrp { get; }
+		  char CallCompletionFlag { get; }
+		  char TransConfFlag { get; }
+		  bool IsAccCodeValid { get; }
+		  string AccCode { get; }
+		  string NormalizedAccCode { get; }
+		  char RouteOptFlag { get; }
+		  bool IsSysIDValid { get; }
+		  string SysID { get; }
 		  /// <summary>
 		  /// CallID is exposed whole and as CallIDNode and the single-character CallIDSeq.
 		  /// AssocCallID has a node part only.
@@ -117,14 +159,6 @@
 		  string LdnCalled { get; }
 		  string BChannelTransferIdentifier { get; }
 		  char CallPriorityLevel { get; }
-		  string CallingHotDeskUser { get; }
-		  string CalledHotDeskUser { get; }
-		  /// <summary>
-		  /// Takes a duration in seconds, whereas the duration properties above are read-only.
-		  /// </summary>
-		  void SetCallDuration(int seconds);
-
-		  bool IsANIContainsTrunkReporting { get; }
 		  bool IsTimeStamp { get; }
 	 }
 }
